If the persistent variable object is destroyed before the server wait finishes, IsInit stays false for the rest of the run and calling Init again does not help. A later Init call should start the wait over, so startup cannot hang on it. Otherwise, repeated calls must still do nothing.

Init is guarded by bInit alone. The wait, however, is a coroutine started by the component's Awake, so it lives only as long as the object in variableDummy. DontDestroyOnLoad protects that object from scene loads but not from an explicit Destroy, and variableDummy is public. If the object goes away mid-wait, the coroutine goes with it and nothing is left to make IsInit true. The inner check for a null variableDummy looks ready to build a replacement, but the outer guard never lets a second call reach it.

I widen the outer condition rather than clear bInit somewhere. The state that needs recovery is already expressible: the wait has not ended and variableDummy compares equal to null, which Unity also reports for a destroyed object. With bInit true, bInitComplete false and the object destroyed, the present test !bInit gives false and the call does nothing; the new test gives true and a fresh object starts a fresh wait. With the same flags and a living object, both tests give false. With bInitComplete true both give false as well, so a finished wait is never repeated, even if it ended by timeout.

bTimeout also has to be cleared. The timeout callback may set it after the object is gone, or just before, and the new wait would then stop at its first poll. On a first call it should still be false, so clearing it there changes nothing. One limit remains: if the first request was already sent, its timeout can still fire during the second wait and end it early. I accept that, because IsInit still turns true, and the reply assigns itself to downMessage whenever it arrives.

Destroy takes effect at the end of the frame, so an Init call in that same frame still does nothing. A test should destroy variableDummy mid-wait, call Init a frame later, and check that a new object exists and IsInit eventually turns true. It should also check that a second call with a living object keeps the same one.

@@ -4,7 +4,8 @@
  * Awake starts a coroutine that waits for the server session to be created, sends a
  * global-variable request, then polls each frame until downMessage arrives or the timeout callback
  * fires. IsInit turns true once that wait ends, even on timeout, while IsSync reports whether a
- * message actually came.
+ * message actually came. Destroying the object before then stops the wait for good; the next Init
+ * call creates a new object, which starts the wait over.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -33,11 +34,16 @@
 	// Use this for initialization
     public static void Init()
     {
-        // Repeated calls do nothing once bInit is set.
-        if (!bInit)
+        // Repeated calls do nothing once the wait has ended, or while the object running it is
+        // alive. If that object was destroyed mid-wait, its coroutine died with it and IsInit would
+        // never turn true, so a new object has to take over.
+        if (!bInit || (!bInitComplete && variableDummy == null))
         {
             if (variableDummy == null)
             {
+                // A timeout left behind by a destroyed object must not end the new wait at once.
+                bTimeout = false;
+
                 variableDummy = new GameObject("_VariableManager");
                 DontDestroyOnLoad(variableDummy);
                 variableDummy.AddComponent<VariableManager>();
